Loading a saved or received amplifier configuration into an object that already holds one gives a wrong result. The channels, logic inputs and open-load flags from the new data pile up behind the old entries, so loading the same settings twice doubles them. A load that fails halfway also leaves the object with some new values and some old ones. For both the wire format and JSON, a successful load should leave the lists holding exactly what the data contains, and a rejected one should leave the configuration as it was. Neither format may change.

There are two faults here, and they share a cause: both loaders write straight into the live object while they are still finding out whether the input is good. In UnpackWireBytes each flag goes into its member as soon as its four bytes are read, and the sequence readers are handed m_amplifiedChannels, m_logicInputs and m_suppressOpenLoadOnChannels themselves. FromJson does the same with its assignments and its list helpers. The comments even admit it: entries are appended, and values read before a failure stay.

The append fault is easiest to see through JSON. Take a configuration with two amplified channels, and call FromJson on it with a document that also lists two. Today the helper adds two more to the list it is given, so AmplifiedChannels ends with four entries, the first two being stale. With the new code the two parsed entries land in a fresh list, the live list is cleared and refilled from it, and the count is two. Loading the same document a third time still gives two.

The half-load fault needs a bad input. Suppose enableNFC and muteAll are both false on the object, and a document sets both to true but has an analogInputMode string that is neither a member name nor a number. Today both flags are already true by the time Enum.Parse throws an ArgumentException. Afterwards the same exception comes out, but both flags are still false, because nothing on the object has been assigned yet.

The wire side behaves the same way. Take a struct whose declared size ends two bytes after the fourth flag. There is no room for the four-byte mode, and the position is not exactly at the limit, so the result is false. By then the four flags have been overwritten. For an amplifier, that could mean a mute state taken from a message the code itself has just rejected. I want the false result to mean the message had no effect.

The simplest remedy for the duplicates would be to clear each list just before reading into it. That cures the piling up, but it makes the failure case worse: a broken sequence would then destroy the old entries and leave a fragment of the new ones. So I read into staging variables and copy across once everything has been read. The two faults are then cured by one mechanism rather than two.

Another route would be to build a whole second configuration and swap its parts in. The header and the nested MblParams argue against that, since both live in members that callers can reach and keep a reference to. The lists have the same property, because they are handed out directly. I therefore keep every instance and change only its contents, so someone holding AmplifiedChannels sees the new channels after a load, as they do now.

The nested objects need a little more thought, because they parse themselves in place and I have no way here to copy one into another. For the wire format I note the offset where each begins and let a throwaway instance read it first. That settles whether the bytes are acceptable and moves the position forward. Once the rest of the struct has been read, the real instance reads the same bytes from the noted offset. Reading twice costs a little, but only for two small parts.

That second read should succeed whenever the first did, provided the nested readers judge only the bytes and not the state they already hold. That is probably so, but it still has to be checked in those two classes. I don't want to drop the result silently, so a false there still makes the whole call return false, before any flag or list is touched and before __index moves. JSON gets the equivalent treatment: a fresh MblParams parses its node first, and the real one only follows after the last list has been parsed.

Short payloads must go on working. A struct may end cleanly between fields, and then the later fields keep what they had. I preserve this by starting the staged flags and mode from the current member values, so writing them back is harmless if they were never reached. For the lists I use null to mean not reached. A payload that ends before the logic inputs leaves the existing ones alone, while one that carries a count of zero empties the list. Today a count of zero leaves old entries sitting there, which is plainly wrong for a sequence the sender says is empty.

The flag reads repeat the same four-byte test four times, and every one of them has to change its destination. I fold them into one small reader that takes the staged flag by reference and leaves it alone when there is not enough room. The caller keeps the present rule: running out exactly at the limit is success, while one to three leftover bytes are a failure. Any nonzero byte among the four still reads as true, and the mode is still assembled from four big-endian bytes and cast as it is now.

The sequence readers can stay as they are. They append to whatever list they are given, which is right when that list is new. Only the description of the first one needs to say that leftovers from a failed read stay in the list passed to it, so that nobody hands it live data again. The file comment, the summary on the wire reader and the one on FromJson also describe the old behaviour and have to be brought into line.

In FromJson I keep the order in which the properties are examined. The first bad property therefore still decides which exception the caller gets. The header is still left alone there. On the wire side, __index still moves by the declared size on success, so trailing bytes inside the struct are skipped as before, and neither loader changes what it accepts. What a caller does notice is the replaced lists and the untouched object after a failure. Any code that loads several documents into one object in order to merge their channels would lose that, but I think such use is unlikely, because the scalar settings are overwritten each time anyway.

Tests should first pin the repeat case: load a populated object twice from the same bytes, and twice from the same JSON, and check the counts and contents of all three lists. They should hold on to the list references from before the load and confirm those same instances carry the new entries. A payload with zero counts should empty the lists, and one that stops before the channels should leave them as they were.

The failure tests matter just as much. For the wire, I would cut a struct with its size prefix adjusted to match, once in the middle of the mode and once inside the last sequence, and then check for a false result, an unmoved index and unchanged members, including the header and MblParams. For JSON, a bad mode string and a malformed entry in suppressOpenLoadOnChannels cover an early and a late failure. The late one is the more telling, since by then everything else has already parsed.

@@ -6,8 +6,9 @@
  * count-prefixed sequences and the nested MblParams. Unpacking reads in the same order and returns
  * success as soon as the declared size is used up, so a shorter payload leaves the missing tail at
  * constructor defaults. WireByteSize must agree byte-for-byte with what PackWireBytes writes,
- * because both public packers take the size prefix from it. Unpacking and FromJson append to the
- * existing lists rather than replacing them.
+ * because both public packers take the size prefix from it. Unpacking and FromJson read everything
+ * into staging variables first: a successful load replaces the contents of the lists it carries, and
+ * a failed one leaves the configuration as it was.
  */
 using BAWireMarshaling;
 using BAWireMarshalingEnums;
@@ -181,13 +182,25 @@
 }
 /// <summary>
 /// Reads from __index up to __indexLimit, filling this object in place. On success __index moves
-/// past the declared struct size. On failure __index is not moved, but fields and lists read before
-/// the failure keep their new values.
+/// past the declared struct size, and each list the payload reaches holds exactly the entries read
+/// from it. On failure __index is not moved and this object keeps the values it had before the call.
 /// </summary>
 public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 {
     int __currentIndex = __index;
     int __structSize = 0;
+    // Staging area: the scalars start from the current values and the lists from null, so whatever
+    // a short payload does not reach stays as it is.
+    int __hdrIndex = -1;
+    int __mblParamsIndex = -1;
+    bool __enableNFC = m_enableNFC;
+    bool __muteAll = m_muteAll;
+    bool __suppressNetworkFaults = m_suppressNetworkFaults;
+    bool __suppressPOEPowerWarning = m_suppressPOEPowerWarning;
+    AnalogInputModeType __analogInputMode = m_analogInputMode;
+    List<AmpChannelAttributes> __amplifiedChannels = null;
+    List<LogicSource> __logicInputs = null;
+    List<bool> __suppressOpenLoadOnChannels = null;
     bool __b = true;
     if (__currentIndex + 4 <= __indexLimit)
     {
@@ -211,59 +224,40 @@
                 __b = true;
                 break;
             }
-            if (!m_hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+            // A throwaway header proves the bytes readable and moves the position on; m_hdr itself
+            // reads them from __hdrIndex once the whole struct has been accepted.
+            __hdrIndex = __currentIndex;
+            if (!new ConfigHeader().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
             {
                 __b = false;
                 break;
             }
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                // Any nonzero byte in the 4-byte slot reads as true, while the packer only ever
-                // writes 0 or 1 in the last byte.
-                m_enableNFC = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                __currentIndex += 4;
-            }
-            else
+            if (!__UnpackFlag(__wireBytes, ref __currentIndex, __indexLimit, ref __enableNFC))
             {
                 // Too few bytes left for the field counts as success only when the struct ends
                 // exactly here; a partial field fails the unpack.
                 __b = __currentIndex == __indexLimit;
                 break;
             }
+            if (!__UnpackFlag(__wireBytes, ref __currentIndex, __indexLimit, ref __muteAll))
+            {
+                __b = __currentIndex == __indexLimit;
+                break;
+            }
+            if (!__UnpackFlag(__wireBytes, ref __currentIndex, __indexLimit, ref __suppressNetworkFaults))
+            {
+                __b = __currentIndex == __indexLimit;
+                break;
+            }
+            if (!__UnpackFlag(__wireBytes, ref __currentIndex, __indexLimit, ref __suppressPOEPowerWarning))
+            {
+                __b = __currentIndex == __indexLimit;
+                break;
+            }
             if (__currentIndex + 4 <= __indexLimit)
             {
-                m_muteAll = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                __currentIndex += 4;
-            }
-            else
-            {
-                __b = __currentIndex == __indexLimit;
-                break;
-            }
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                m_suppressNetworkFaults = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                __currentIndex += 4;
-            }
-            else
-            {
-                __b = __currentIndex == __indexLimit;
-                break;
-            }
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                m_suppressPOEPowerWarning = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                __currentIndex += 4;
-            }
-            else
-            {
-                __b = __currentIndex == __indexLimit;
-                break;
-            }
-            if (__currentIndex + 4 <= __indexLimit)
-            {
                 // The 32-bit value is cast to the enum as read.
-                m_analogInputMode = (AnalogInputModeType)(__wireBytes[__currentIndex++] << 24 | __wireBytes[__currentIndex++] << 16 | __wireBytes[__currentIndex++] << 8 | __wireBytes[__currentIndex++]);
+                __analogInputMode = (AnalogInputModeType)(__wireBytes[__currentIndex++] << 24 | __wireBytes[__currentIndex++] << 16 | __wireBytes[__currentIndex++] << 8 | __wireBytes[__currentIndex++]);
             }
             else
             {
@@ -277,7 +271,8 @@
                 __b = true;
                 break;
             }
-            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, m_amplifiedChannels))
+            __amplifiedChannels = new List<AmpChannelAttributes>();
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __amplifiedChannels))
             {
                 __b = false;
                 break;
@@ -287,7 +282,8 @@
                 __b = true;
                 break;
             }
-            if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, m_logicInputs))
+            __logicInputs = new List<LogicSource>();
+            if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, __logicInputs))
             {
                 __b = false;
                 break;
@@ -297,7 +293,9 @@
                 __b = true;
                 break;
             }
-            if (!m_mblParams.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+            // Tried on a throwaway instance first, like the header.
+            __mblParamsIndex = __currentIndex;
+            if (!new MblParams().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
             {
                 __b = false;
                 break;
@@ -307,7 +305,8 @@
                 __b = true;
                 break;
             }
-            if (!__UnpackHelper3(__wireBytes, ref __currentIndex, __indexLimit, m_suppressOpenLoadOnChannels))
+            __suppressOpenLoadOnChannels = new List<bool>();
+            if (!__UnpackHelper3(__wireBytes, ref __currentIndex, __indexLimit, __suppressOpenLoadOnChannels))
             {
                 __b = false;
                 break;
@@ -318,6 +317,34 @@
         return false;
     if (__b)
     {
+        // The whole struct is readable, so the staged values can go live. The nested objects come
+        // first and read again the bytes that their throwaway instances have already accepted.
+        if (__hdrIndex >= 0 && !m_hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __indexLimit))
+        {
+            return false;
+        }
+        if (__mblParamsIndex >= 0 && !m_mblParams.UnpackWireBytes(__wireBytes, ref __mblParamsIndex, __indexLimit))
+        {
+            return false;
+        }
+        m_enableNFC = __enableNFC;
+        m_muteAll = __muteAll;
+        m_suppressNetworkFaults = __suppressNetworkFaults;
+        m_suppressPOEPowerWarning = __suppressPOEPowerWarning;
+        m_analogInputMode = __analogInputMode;
+        // A null list was never reached; an empty one was sent with a count of zero.
+        if (__amplifiedChannels != null)
+        {
+            __ReplaceEntries(m_amplifiedChannels, __amplifiedChannels);
+        }
+        if (__logicInputs != null)
+        {
+            __ReplaceEntries(m_logicInputs, __logicInputs);
+        }
+        if (__suppressOpenLoadOnChannels != null)
+        {
+            __ReplaceEntries(m_suppressOpenLoadOnChannels, __suppressOpenLoadOnChannels);
+        }
         // Advances by the declared size, not by how far parsing got, so bytes inside the struct
         // after the last known field are skipped.
         __index = __index + __structSize;
@@ -390,20 +417,36 @@
     return new JsonObject { { "enableNFC", m_enableNFC }, { "muteAll", m_muteAll }, { "suppressNetworkFaults", m_suppressNetworkFaults }, { "suppressPOEPowerWarning", m_suppressPOEPowerWarning }, { "analogInputMode", m_analogInputMode.ToString() }, { "amplifiedChannels", __ToJsonHelper1(m_amplifiedChannels) }, { "logicInputs", __ToJsonHelper2(m_logicInputs) }, { "mblParams", m_mblParams.ToJson() }, { "suppressOpenLoadOnChannels", __ToJsonHelper3(m_suppressOpenLoadOnChannels) } };
 }
 /// <summary>
-/// Entries are appended to the existing lists, so calling this on a populated object duplicates
-/// them; the header is left untouched. Enum.Parse accepts the enum name or a numeric string.
+/// The lists end up holding exactly the entries in the JSON; the header is left untouched. If any
+/// property is missing or malformed the exception reaches the caller and this object keeps the
+/// values it had. Enum.Parse accepts the enum name or a numeric string.
 /// </summary>
 public void FromJson(JsonNode jvalue)
 {
-    m_enableNFC = (bool)jvalue["enableNFC"];
-    m_muteAll = (bool)jvalue["muteAll"];
-    m_suppressNetworkFaults = (bool)jvalue["suppressNetworkFaults"];
-    m_suppressPOEPowerWarning = (bool)jvalue["suppressPOEPowerWarning"];
-    m_analogInputMode = (AnalogInputModeType)Enum.Parse(typeof(AnalogInputModeType), jvalue["analogInputMode"].ToString());
-    __FromJsonHelper1(jvalue["amplifiedChannels"], m_amplifiedChannels);
-    __FromJsonHelper2(jvalue["logicInputs"], m_logicInputs);
+    bool __enableNFC = (bool)jvalue["enableNFC"];
+    bool __muteAll = (bool)jvalue["muteAll"];
+    bool __suppressNetworkFaults = (bool)jvalue["suppressNetworkFaults"];
+    bool __suppressPOEPowerWarning = (bool)jvalue["suppressPOEPowerWarning"];
+    AnalogInputModeType __analogInputMode = (AnalogInputModeType)Enum.Parse(typeof(AnalogInputModeType), jvalue["analogInputMode"].ToString());
+    List<AmpChannelAttributes> __amplifiedChannels = new List<AmpChannelAttributes>();
+    __FromJsonHelper1(jvalue["amplifiedChannels"], __amplifiedChannels);
+    List<LogicSource> __logicInputs = new List<LogicSource>();
+    __FromJsonHelper2(jvalue["logicInputs"], __logicInputs);
+    // A throwaway instance takes the parse first, so a bad node throws before m_mblParams is
+    // touched.
+    new MblParams().FromJson(jvalue["mblParams"]);
+    List<bool> __suppressOpenLoadOnChannels = new List<bool>();
+    __FromJsonHelper3(jvalue["suppressOpenLoadOnChannels"], __suppressOpenLoadOnChannels);
+    // Everything has parsed; only now does this object change.
     m_mblParams.FromJson(jvalue["mblParams"]);
-    __FromJsonHelper3(jvalue["suppressOpenLoadOnChannels"], m_suppressOpenLoadOnChannels);
+    m_enableNFC = __enableNFC;
+    m_muteAll = __muteAll;
+    m_suppressNetworkFaults = __suppressNetworkFaults;
+    m_suppressPOEPowerWarning = __suppressPOEPowerWarning;
+    m_analogInputMode = __analogInputMode;
+    __ReplaceEntries(m_amplifiedChannels, __amplifiedChannels);
+    __ReplaceEntries(m_logicInputs, __logicInputs);
+    __ReplaceEntries(m_suppressOpenLoadOnChannels, __suppressOpenLoadOnChannels);
 }
 JsonNode __ToJsonHelper1(List<AmpChannelAttributes> __member)
 {
@@ -524,9 +567,34 @@
     return wireByteSize;
 }
 /// <summary>
+/// Swaps the contents of a live list for the staged ones. The list instance stays the same, so
+/// callers that hold a reference to it see the new entries.
+/// </summary>
+void __ReplaceEntries<T>(List<T> __target, List<T> __staged)
+{
+    __target.Clear();
+    __target.AddRange(__staged);
+}
+/// <summary>
+/// Reads one flag from its 4-byte slot. Any nonzero byte in the slot reads as true, while the
+/// packer only ever writes 0 or 1 in the last byte. With fewer than 4 bytes left it returns false
+/// and changes neither the flag nor the position.
+/// </summary>
+bool __UnpackFlag(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, ref bool __flag)
+{
+    if (__currentIndex + 4 <= __indexLimit)
+    {
+        __flag = __wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
+        __currentIndex += 4;
+        return true;
+    }
+    return false;
+}
+/// <summary>
 /// Reads a big-endian unsigned count, then that many elements, each bounded by __indexLimit. An
 /// element needs at least one byte left, so a count larger than the data fails instead of creating
-/// empty entries. Elements parsed before a failure stay in the list.
+/// empty entries. Elements parsed before a failure stay in the list passed in, so callers pass a
+/// staging list and never a live one.
 /// </summary>
 bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<AmpChannelAttributes> __sequenceList)
 {
